When the thread pool is saturated, InvokeThreaded can reach its timeout before any pool thread has picked up the delegate. Today such a call ends in a NullReferenceException once the two-second grace period is over, and the delegate still runs later, although nobody is waiting for it any more. A delegate that has not started by the end of the grace period should never run. The call should then return the default value of its result type, and the debug output should say what happened. Delegates that start during the grace period must behave as they do now.

The timeout path in InvokeThreaded assumes that a worker thread exists. After cancelling the token and sleeping two seconds, it looks at backgroundTask.IsCompleted, and if that is false it calls backgroundTaskThread.Abort(). But backgroundTaskThread begins as null and is only assigned by the first statement inside the task body. IsCompleted being false therefore covers two different situations: the delegate is running and ignoring its token, or the task is still queued and no pool thread has touched it. Only the first has a thread to abort.

The second situation is not exotic. Task.Run merely queues the work, and a pool whose threads are all blocked can take longer than a short timeout plus two seconds to free one or add one. That is also when timeouts matter most. The caller then gets a NullReferenceException that says nothing about a timeout. Worse, the queued body stays queued: when a thread does become free, it stores itself and invokes the delegate. The token is cancelled by then, but a delegate that checks it late, or not at all, carries out its side effects after the caller has already been handed a failure.

Take a delegate returning 42 with a timeout of 1 second, while every pool thread is busy for ten seconds. Under the present lines the wait expires after about one second, the sleep takes two more, IsCompleted is false, backgroundTaskThread is null, and Abort throws at roughly three seconds. Around the tenth second the delegate runs anyway. What I want is that the call returns 0, the default for int, at roughly three seconds, and that the delegate is never invoked.

A null check before Abort would remove the exception, but not the late run. It would also be a guess: the worker could store its thread right after the check and start the delegate just as the caller walks away. What is needed is a single decision that both sides agree on. So I give each call a small state that begins as pending and can leave pending only once, either because a pool thread starts the delegate or because the caller withdraws it. Interlocked.CompareExchange does that atomically, and since both sides compete for the same transition, it belongs in one small helper.

The obvious alternative is handing the token to Task.Run, which makes the framework drop a queued task as soon as the token is cancelled. I decide against it because cancellation happens before the two-second sleep, not after it. Suppose the same delegate with the 1 second timeout gets its thread after two seconds. Today it starts during the grace period, assigns 42, the task is complete when the sleep ends, and the caller receives 42. With the token on the task it would be dropped at the first second and the caller would get 0. Withdrawing only after the sleep keeps the 42.

Order matters on the worker side. The thread has to be stored before the worker claims the started state. If the claim came first, the caller could lose the race, conclude that a thread exists, and still read null. With the store first, a failed withdrawal implies that backgroundTaskThread is set, and the interlocked operation also provides the memory barrier that makes the value visible to the caller. If the worker's claim fails, the body simply returns: result is not assigned and the delegate is not touched.

I also consider a lock around the hand-over and prefer not to use one. Thread.Abort can block the calling thread while its target is inside a catch or finally block, so holding a lock that the worker may want at that moment invites a deadlock. An integer and a compare-exchange leave nothing to hold. There remains a narrow gap between reading IsCompleted and aborting, in which a running delegate may finish; that concerns started delegates, exists today, and is a separate question that I leave alone.

On the caller's side the withdrawal attempt goes first, and the existing IsCompleted test becomes the next branch. A started delegate, finished or not, therefore follows the same path as before, including the abort. The withdrawn case gets its own debug message, because neither an aborted thread nor a graceful cancellation would describe it. The comments need to follow as well: the class summary speaks of aborting a task that is still running, and the comment on the sleep mentions only observing the token, whereas the pause now also decides whether a late worker may still start.

A test should occupy the pool with blocked work items, call with a short timeout, and check that the default comes back without an exception. It should then release the pool and check that the delegate's counter stays at zero. A second test should free a thread within the grace period and expect the real result. A third, with a delegate that ignores its token on a free pool, should confirm that a started worker is still aborted.

@@ -8,17 +8,39 @@
 {
     /// <summary>
     /// Runs a delegate on a thread-pool task and waits up to a timeout; on timeout it cancels first
-    /// and aborts the thread only if the task is still running.
+    /// and aborts the thread only if the delegate is still running. A delegate that no pool thread
+    /// has started by then is withdrawn and never runs.
     /// </summary>
     public class ThreadingHelper
     {
+        // A worker begins as pending and leaves that state exactly once: either a pool thread
+        // starts the delegate, or the waiting caller withdraws it.
+        private const int WorkerPending = 0;
+        private const int WorkerStarted = 1;
+        private const int WorkerWithdrawn = 2;
+
+        /// <summary>
+        /// Moves a pending worker to another state. Of several competing calls only the first succeeds.
+        /// </summary>
+        /// <param name="workerState">the state shared by the calling thread and the worker thread</param>
+        /// <param name="newState">the state to set if the worker is still pending</param>
+        /// <returns>true if the worker was pending and now has the new state, otherwise false</returns>
+        private static bool TryLeavePending(ref int workerState, int newState)
+        {
+            return Interlocked.CompareExchange(ref workerState, newState, WorkerPending) == WorkerPending;
+        }
+
         /// <summary>
         /// Helper function allowing the execution of a selected method  to be performed in a thread.
         /// </summary>
         /// <typeparam name="TOut">type of return var</typeparam>
         /// <param name="invokeAsThread">the method to execute as cancellable action. This delegate takes a cancellation token as parameter an returns an results.</param>
         /// <param name="maxTimeoutSeconds">maximum time in seconds before this thread is canceled and the calling thread stops waiting for an result.</param>
-        /// <returns>the result returned from the delegated function</returns>
+        /// <returns>the result returned from the delegated function, or the default of the type if the time ran out without a result</returns>
+        /// <remarks>
+        /// After the timeout the delegate has two more seconds to start or to finish. If no pool thread
+        /// was available until then, the delegate is not executed at all, not even later.
+        /// </remarks>
         public static TOut InvokeThreaded<TOut>(Func<System.Threading.CancellationToken, TOut> invokeAsThread, int maxTimeoutSeconds = 120)
         {
             IDebugger debugger = null;
@@ -35,6 +57,8 @@
                 CancellationTokenSource cancelToken = new CancellationTokenSource();
                 Task backgroundTask = null;
                 Exception internalException = null;
+                // Decides whether the worker or the timed-out caller gets hold of the delegate.
+                int workerState = WorkerPending;
 
 
                 backgroundTask = Task.Run(() =>
@@ -44,6 +68,15 @@
                         // The worker thread is kept so it can be aborted if it ignores the
                         // cancellation token.
                         backgroundTaskThread = Thread.CurrentThread;
+
+                        // Must come after the thread is stored, so that a caller who finds the
+                        // worker started always has a thread to abort.
+                        if (!TryLeavePending(ref workerState, WorkerStarted))
+                        {
+                            // The caller gave up before a pool thread was available.
+                            return;
+                        }
+
                         result = invokeAsThread.Invoke(cancelToken.Token);
                     }
                     catch (Exception ex)
@@ -61,11 +94,17 @@
 
                     if (debugger != null) debugger.Information("Task timeout reached ... try cancel task gracefully ... ");
                     cancelToken.Cancel();
-                    // Gives the delegate two seconds to observe the cancelled token before the
-                    // thread is aborted.
+                    // Gives the delegate two seconds to start, if no pool thread was free yet, and
+                    // to observe the cancelled token before it is withdrawn or its thread is aborted.
                     Thread.Sleep(2000);
 
-                    if (!backgroundTask.IsCompleted)
+                    if (TryLeavePending(ref workerState, WorkerWithdrawn))
+                    {
+                        // There is no thread to abort. A pool thread that picks up the task later
+                        // finds it withdrawn and leaves the delegate alone.
+                        if (debugger != null) debugger.Information("Task was not started before the timeout ... task withdrawn ... ");
+                    }
+                    else if (!backgroundTask.IsCompleted)
                     {
                         backgroundTaskThread.Abort();
 
